Several fatalities never show their word. The manager has word prefab fields for poison, bomb, saw and lightning that can be set in the Inspector, but only fish, fire and bullet ever spawn a word. Bomb, for example, has its word assigned and it still never appears. Each fatality that has a word prefab should show it the same way the existing three do. A word field left empty should mean "no word" rather than an error, because an error would leave the fatality half set up.

Right now the switch in FatalityCreate spawns words for only three groups. The fish case instantiates m_fishality_word and then moves it according to the weapon's height. The fire and mech flamethrower cases instantiate m_fireality_word at the origin. The bullet case instantiates m_bulletality_word at the origin. The poison, bomb, saw and lightning cases instantiate only their effect prefab. Their word fields, m_poisonality_word, m_bombality_word, m_sawality_word and m_lightingality_word, are public and assignable, but nothing ever reads them. The bomb word is already assigned in the scene setup I know of, so that word is wired up and silently dropped.

Each of the three existing word spawns is a hand-written Instantiate call with a zero vector and a zero quaternion. It is assigned straight into m_currFatalityWord with no check on the prefab. If I copy that line into four more cases, there would be seven copies of the same call. Every copy would also share the same weakness: Unity's Instantiate throws when handed a null original. A word field left empty is a normal state for an Inspector-driven manager. Of the four new words, only the bomb one is known to be assigned, so poison, saw and lightning may well be empty in some scenes.

That weakness matters more than it first seems. It sits inside a coroutine, so an exception would probably end the coroutine at that point. That happens after Game.state is already "fatality", the weapons are in fatality-wait mode and both cameras are in fatality mode. The effect object would not yet be parented to the manager. PhysicsLayersFatalityMode would not run, and HelmetManager would never hear about the fatality. Adding the four words naively would turn a missing word into a half-built fatality. So the feature needs a single spawn path that treats an empty field as "no word".

I want one small method that takes a word prefab, returns null without touching anything when the prefab is null, and otherwise instantiates it at the origin with the same zero quaternion the file already uses. The method stores the result in m_currFatalityWord and returns it. Every case that has a word then makes one call with its own field. Fire and bullet keep spawning at the origin as before. Poison and gas, bomb, saw, and both lightning types gain their word.

The fish case is the only one that places its word, and that placement code dereferences m_currFatalityWord directly. With a spawn that can now return null, that dereference needs a guard. I move the height logic into its own method that takes the word and the weapon. The fish case calls it only when a word actually came back. I keep the branch shape exactly as it is: an outer test of y > -1.2, then an inner test of y > 1.7. I reject an inverted early return because it would treat a NaN height differently. Extracting it also lets the explanatory comment live on the method instead of in the middle of the switch.

For the fish case, a weapon at y 2 puts the word at (0, -2.2, 0) today, and it still does. A weapon at y 0 puts it at (0, 1.2, 0). A weapon at y -1.5 leaves it at the origin. The only difference for fish comes when m_fishality_word is empty. Today that throws partway through. Afterwards the fish plays without a word, and the rest of FatalityCreate still runs.

For a bomb fatality today, m_currFatality becomes the bombality instance and Achievement52 progresses, and no word appears. Afterwards the bombality word is instantiated at the origin, becomes m_currFatalityWord, and is parented to the manager by the existing block after the switch. DestroyCurrFatality already destroys m_currFatalityWord whenever it is alive. So teardown covers the new words with no change there.

For a saw fatality where m_sawality_word is empty, the result is the same as today: the saw effect plays and no word appears. The difference is that this outcome is now deliberate rather than an accident of the word being ignored. If someone later assigns that field, the word starts appearing with no code change.

There is one subtlety in how the new method leaves m_currFatalityWord alone when the prefab is null. I could clear the field to null instead. But if an earlier word were somehow still alive because no DestroyCurrFatality came in between, clearing the field would orphan that object, and nothing would ever destroy it. Leaving the field untouched matches what the wordless cases already do today. The switch's own comment says a type with no case keeps its previous references. A stale reference to a destroyed word is harmless, because Unity's implicit bool check on it is false in both the parenting block and DestroyCurrFatality.

I keep word parenting in the existing block after the switch rather than moving it into the spawn method. That block already handles any word, and its comment about the DontDestroyOnLoad lifetime stays true. Moving the parenting would mean touching a block that needs no change. In the fish case the word is positioned before it is parented, exactly as now. Assigning transform.parent keeps the world position, so the order makes no visible difference either way.

Three comments become wrong and need mending. The file header says the coroutine spawns "a word prefab for some types". It should now say the word is spawned when one is assigned. The doc comment on the prefab fields describes only effect prefabs and their sharing. It needs a sentence saying that a type with a word field also gets that word at the origin, that fish moves it beside the weapon, and that an empty word field just means no word. The old inline comment about word placement in the fish case moves onto the new placement method. In XML doc I write "at or below" rather than a raw comparison sign.

I consider giving the new words the fish-style placement relative to the weapon. Fire and bullet have always shown their words at the origin, though, and bomb, poison, saw and lightning do not all have a meaningful weapon. The poison and gas case does not use weap at all. Keeping every word except fish at the origin matches the established look and avoids dereferencing a weapon that may be null. The placement method stays fish-only.

Nothing callers rely on changes. Create keeps its signature and still starts the coroutine, so the ragdoll's Create call behaves as before apart from the extra words. The current fatality type is still set and cleared the same way, so a check that currentFatality reads -1 after DestroyCurrFatality still holds. The achievement calls, their order, and the effect prefabs per type are untouched. The public field names stay as they are, so existing scene assignments, including the bomb word, keep working.

A test should pin down several things. A bomb fatality with its word assigned leaves a live child word under the manager. A poison, saw or lightning fatality with its word field empty finishes the whole coroutine: the ragdoll and weapon layers end up ignoring each other, and the helmet manager is still told the type. A fish fatality with the weapon at y 2 places its word at y -2.2, and one at y -1.5 leaves it at the origin. After DestroyCurrFatality, any spawned word is destroyed and currentFatality is -1.

@@ -2,7 +2,7 @@
  * Runs the finishing sequence that plays once the ragdoll is killed. Create starts the
  * FatalityCreate coroutine. After a short clamped delay, that coroutine switches the game into the
  * "fatality" state, puts grid weapons into wait mode and switches both cameras. It then spawns the
- * effect prefab for the fatality type (plus a word prefab for some types), advances achievements
+ * effect prefab for the fatality type (plus its word prefab, if assigned), advances achievements
  * and makes the ragdoll ignore weapon and bullet collisions. DestroyCurrFatality undoes most of
  * this: it returns the main camera to normal, destroys the spawned objects, sets the shared type
  * to -1 and restores ragdoll collisions. Start must have found the cameras, game and GUI manager
@@ -24,7 +24,8 @@
     /// <summary>
     /// Prefabs assigned in the Inspector. FatalityCreate instantiates one of them per fatality
     /// type, and some types share a prefab: the spring one serves three types, the laser one two
-    /// and the wall one two.
+    /// and the wall one two. A type with a *_word field also gets that word at the origin (fish
+    /// moves it beside the weapon); an empty word field just means no word is shown.
     /// </summary>
     public GameObject m_fireality;
     public GameObject m_fireality_word;
@@ -239,18 +240,9 @@
                 m_currFatality = Instantiate(m_fishality, pos, new Quaternion(0, 0, 0, 0));
                 m_currFatality.GetComponent<Fishality>().SetWaterPoolRed(weap.GetComponent<WaterPool>());
 
-                m_currFatalityWord = Instantiate(m_fishality_word, new Vector3(), new Quaternion(0, 0, 0, 0));
-                // Word placement depends on the weapon's height. At y <= -1.2 the word stays at
-                // the origin. Above 1.7 it goes 4.2 below the weapon (y 2 gives -2.2). In between
-                // it goes 1.2 above (y 0 gives 1.2).
-                if (weap.transform.position.y > -1.2f)
-                {
-                    if (weap.transform.position.y > 1.7f)
-                        m_currFatalityWord.transform.position = new Vector3(0, weap.transform.position.y - 4.2f, 0);
-                    else
-                        m_currFatalityWord.transform.position = new Vector3(0, weap.transform.position.y + 1.2f, 0);
-
-                }
+                GameObject fishWord = SpawnWord(m_fishality_word);
+                if (fishWord != null)
+                    PlaceWordNearWeapon(fishWord, weap);
                 Achievement72.Progress();
                 break;
             // The fire effect spawns at the ragdoll's x but at a fixed y of -4.3. Only
@@ -263,7 +255,7 @@
                 pos.y = -4.3f;
 
                 m_currFatality = Instantiate(m_fireality, pos, new Quaternion(0, 0, 0, 0));
-                m_currFatalityWord = Instantiate(m_fireality_word, new Vector3(), new Quaternion(0, 0, 0, 0));
+                SpawnWord(m_fireality_word);
                 m_game.GetRagdoll().Stop();
                 Achievement40.Progress();
                 break;
@@ -273,6 +265,7 @@
                 // prefab at its own stored position.
                 m_game.GetRagdoll().mainBody.FixX();
                 m_currFatality = Instantiate(m_poisonality);
+                SpawnWord(m_poisonality_word);
                 Achievement96.Progress();
                 break;
             case (int)FatalityType.FATALITY_BLADALITY:
@@ -281,6 +274,7 @@
                 break;
             case (int)FatalityType.FATALITY_BOMBALITY:
                 m_currFatality = Instantiate(m_bombality);
+                SpawnWord(m_bombality_word);
                 Achievement52.Progress();
                 break;
             case (int)FatalityType.FATALITY_GRENADALITY:
@@ -291,11 +285,12 @@
 
                 m_currFatality = Instantiate(m_bulletality);
                 ragdollPart.FreezPos();
-                m_currFatalityWord = Instantiate(m_bulletality_word, new Vector3(), new Quaternion(0, 0, 0, 0));
+                SpawnWord(m_bulletality_word);
                 Achievement16.Complete();
                 break;
             case (int)FatalityType.FATALITY_SAWALITY:
                 m_currFatality = Instantiate(m_sawality);
+                SpawnWord(m_sawality_word);
                 ragdollPart.FreezPos();
                 Achievement28.Complete();
                 break;
@@ -352,6 +347,7 @@
             case (int)FatalityType.FATALITY_LIGHTNALITY:
             case (int)FatalityType.FATALITY_MECH_LIGHTING:
                 m_currFatality = Instantiate(m_lightingality);
+                SpawnWord(m_lightingality_word);
                 Achievement56.Progress();
                 break;
             case (int)FatalityType.FATALITY_SHOTGUNALITY:
@@ -439,6 +435,37 @@
     }
 
     /// <summary>
+    /// Spawns a fatality word at the origin and keeps it in m_currFatalityWord. An empty word
+    /// field returns null and leaves m_currFatalityWord alone, so a type whose word is not
+    /// assigned in the Inspector shows only its effect instead of stopping FatalityCreate.
+    /// </summary>
+    GameObject SpawnWord(GameObject wordPrefab)
+    {
+        if (wordPrefab == null)
+            return null;
+
+        m_currFatalityWord = Instantiate(wordPrefab, new Vector3(), new Quaternion(0, 0, 0, 0));
+        return m_currFatalityWord;
+    }
+
+    /// <summary>
+    /// Moves a word so it does not cover the weapon. With the weapon at or below y -1.2 the word
+    /// stays at the origin. Above 1.7 it goes 4.2 below the weapon (y 2 gives -2.2). In between
+    /// it goes 1.2 above (y 0 gives 1.2).
+    /// </summary>
+    void PlaceWordNearWeapon(GameObject word, GameObject weap)
+    {
+        float weapY = weap.transform.position.y;
+        if (weapY > -1.2f)
+        {
+            if (weapY > 1.7f)
+                word.transform.position = new Vector3(0, weapY - 4.2f, 0);
+            else
+                word.transform.position = new Vector3(0, weapY + 1.2f, 0);
+        }
+    }
+
+    /// <summary>
     /// Also runs when nothing was spawned. The null checks skip the Destroy calls, but the camera,
     /// type, physics layers and delay are still reset.
     /// </summary>
